Voice assistant setup can offer a language and then fail to mark it as the current one. The available list gives product-specific codes such as "en-UK" a readable label even when the culture lookup rejects them, but the current locale gets no such treatment, so its selection is silently lost. A blank current locale is worse: it is stored as the name of the invariant culture, which nobody can choose, and a blank supported code is offered the same way.

The selected language should carry the same label as its entry in the list, regardless of letter case, and blank codes should never appear as a language.

The setup step makes two reads from the product: the supported locales and then the current one. Both answers end up as text for the user, and the later steps probably compare the two to decide which row is highlighted. That only works if one code always produces one label, and at present it does not, because the two answers are turned into labels by two different pieces of code.

For the supported list, each code goes through `new CultureInfo(lngComp)` and its `DisplayName`. If that throws, three codes get a fixed English label: "en-ANZ", "en-UK" and "jp-JP". Any other failing code is dropped. For the current locale there is also a `CultureInfo` call, but its `catch (CultureNotFoundException)` is empty. The fixed labels are never consulted there, so the one place that knows about these codes is out of reach of the one that needs it next.

Take a product that supports "fr-FR" and "en-UK" and currently uses "en-UK", on a platform whose culture data rejects "en-UK". Under the present code the list holds the French display name and "English (United Kingdom)", while `SelectedVoiceAssistantLanguage` is never assigned. The user sees their language on offer and no sign that it is already active. With one shared rule the selected value becomes "English (United Kingdom)", exactly the text of the list entry.

The second fault is the blank case. The present code passes `SelectedLanguage ?? string.Empty` to `CultureInfo`, and an empty name does not throw: it is the invariant culture. So a product that reports no current language gets the invariant culture's display name stored as its selection, something like "Invariant Language (Invariant Country)" in English. With the new rule a null or empty code has no label, so nothing is assigned. An empty string among the supported codes has the same problem and would be offered as a row today; it gets the same answer and is dropped.

The root cause is that the label rule is written inline in a loop instead of being something both reads can ask for. I therefore pull it out into `GetLabel`, which takes a code and returns a label or null. The loop adds an entry only when there is a label, and the selected language is assigned only when there is one. Null means "no language to show" in both places, and neither needs its own exception handling any more.

A smaller option is to copy the three fixed labels into the empty catch. That would cure the "en-UK" case, but it leaves two copies of a table that have to stay in step, and the next special code would very likely be added to only one of them. That is the same drift that causes the present gap, so I do not want to build it in again.

Another option is to search the converted list for the entry with the selected code and reuse its label. It is attractive because the match would hold by construction, but it depends on how `ChooseLanguage` exposes its label and code, and the conversion only ever constructs it. It would also need a separate path for a current locale that the product does not list. Working from the codes avoids both, since equal codes through one function give equal labels.

Letter case needs a little more. The fixed labels compare exactly, so "en-uk" as the current locale would miss the label that "en-UK" gets in the list. `GetSelectedLabel` first looks for the current code among the supported ones with `StringComparison.OrdinalIgnoreCase` and, if it finds one, labels the supported spelling. I keep the fixed table itself case-sensitive, because loosening it would also change which supported codes get a row, and that is a separate decision.

If the current locale is not among the supported codes, or the product sends no supported list at all, the reported code is labelled as it stands. That matches today's behaviour for ordinary codes: "de-DE" still yields its culture display name whether or not it is listed. I considered refusing a selection outside the list, but that would take away a value that is stored today, and I have no basis in this code for calling it wrong.

When there is no label, I leave the parameter untouched instead of writing null. The present catch does exactly that for a rejected code, and resetting could overwrite a value that some other step placed there. The consequence is that a value from an earlier run on the same parameters would survive. That is already so for rejected codes, and whether the parameters are reused between attempts still has to be checked before anyone changes it.

The catch in the shared rule is `CultureNotFoundException`, where the loop now catches every `Exception`. The broad catch also covered a null code in the list, for which the constructor throws `ArgumentNullException`. Blank codes are now turned away before the lookup, so a null still disappears quietly, and the remaining failure for a non-null name is the culture one. The fixed labels keep their exact text, including the spelling "Japaneese (Japan)", because something else may compare against it and the wording is not what is broken here.

The supported codes now have to survive from the first read to the second, as the converted list already does through the `_languages` field. I would rather not add a second field for data that belongs to a single run, so both become locals and the field goes. The conversion still happens before the second read, and the list is still assigned in the same place afterwards. The constructor stays as it is, which matters because the task is registered as a transient service and obtained through the service lookup.

Several comments become false and need to follow. The one saying that a null selected language becomes an empty culture name describes the very behaviour being dropped. The summary on the conversion method explains the fallback labels, which now belong with the shared rule. The description at the top says that the current locale's culture display name is stored, and that is no longer the whole story for the special codes.

Tests should pin the relation between the two results more than particular display names, since those depend on the running culture. Whether the lookup rejects "en-UK" depends on the platform's culture data, so a test should assert that the selected text equals the label of the matching entry, which holds either way. I would cover "en-UK" listed and selected, "en-uk" selected against a listed "en-UK", a null and an empty selection leaving a preset value alone, an empty supported code producing no row, and an unlisted "de-DE" still being stored. One more case should confirm that the order of the available list follows the order of the supported codes.

@@ -1,7 +1,9 @@
 /*
  * Reads the voice-assistant language data from a BLE portable-audio product and stores it in the
  * setup parameters for later setup steps. It first fetches the supported locales and converts them
- * to display entries. It then fetches the current locale and stores its culture display name. A
+ * to display entries. It then fetches the current locale and stores the label that the same rule
+ * gives it, so that the selected language matches its entry in the list. A blank locale, or one
+ * without a label, leaves the selected language as it was. A
  * busy status on either read, or a failed supported-locales read, sets a user-facing error and
  * throws. Without a BLE product the task does nothing.
  */
@@ -25,11 +27,6 @@
 
 public class GetVoiceAssistantDataTask : SetupTask<bool>
 {
-    /// <summary>
-    /// Holds the converted list between the two reads. It is set on each run that gets past the
-    /// supported-locales check.
-    /// </summary>
-    private List<OneApp.Core.Models.Product.VoiceAssistant.ChooseLanguage> _languages;
     public GetVoiceAssistantDataTask(OneApp.Core.Interfaces.Loading.IAppLoader appLoader)
         : base(appLoader)
     {
@@ -57,7 +54,10 @@
 
                 // Conversion happens before the second read, so a busy current-locale status still
                 // discards this list by throwing before the assignment below.
-                _languages = ConvertLanguages(supportLocaleInfos.Value?.AvailableLanguages);
+                // The supported codes are kept as well, because the current locale is matched
+                // against them below.
+                List<string>? supportedCodes = supportLocaleInfos.Value?.AvailableLanguages;
+                var languages = ConvertLanguages(supportedCodes);
                 var localeInfos = await productInterface.VoiceAssistantLocale.ValueTask;
                 // A failed current-locale read is not reported. Setup continues with the available
                 // languages and no selected language.
@@ -71,23 +71,19 @@
                             throw new SetupTaskException("Product is busy");
                         }
 
-                        // A null selected language becomes an empty culture name, and the display
-                        // name of that culture is stored. A code the culture lookup rejects leaves
-                        // the selected language unset.
-                        try
+                        // The selected language gets the label its entry has in the available list.
+                        // A blank code, or a code without a label, leaves the parameter untouched.
+                        string? selectedLabel = GetSelectedLabel(localeInfos.Value.SelectedLanguage, supportedCodes);
+                        if (selectedLabel is not null)
                         {
-                            var language = new CultureInfo(localeInfos.Value.SelectedLanguage ?? string.Empty);
-                            parameters.SelectedVoiceAssistantLanguage = language.DisplayName;
-                        }
-                        catch (CultureNotFoundException)
-                        {
+                            parameters.SelectedVoiceAssistantLanguage = selectedLabel;
                         }
 
                     }
                 }
 
                 // The available list is stored whether or not a selected language was found.
-                parameters.AvailableVoiceAssistantLanguages = _languages;
+                parameters.AvailableVoiceAssistantLanguages = languages;
             }
             else
             {
@@ -99,10 +95,9 @@
     }
 
     /// <summary>
-    /// Maps each locale code to a display label plus its original code. The label comes from the
-    /// culture lookup, whose display text depends on the running culture. If the lookup throws,
-    /// three specific codes get fixed English labels and every other failing code is dropped
-    /// silently. A null input returns an empty list.
+    /// Maps each locale code to a display label plus its original code, in the order of the input.
+    /// A code without a label, which includes a blank one, is dropped silently. A null input
+    /// returns an empty list.
     /// </summary>
     private List<ChooseLanguage> ConvertLanguages(List<string>? value)
     {
@@ -117,30 +112,12 @@
         foreach (var lngComp in value)
         {
 
-            try
+            // For example, "fr-FR" becomes an entry with the culture's display name as its label
+            // and "fr-FR" as its code.
+            string? label = GetLabel(lngComp);
+            if (label is not null)
             {
-                // For example, a code the lookup accepts such as "fr-FR" becomes an entry with the
-                // culture's display name as its label and "fr-FR" as its code.
-                var language = new CultureInfo(lngComp);
-                string label = language.DisplayName;
                 availableLanguages.Add(new ChooseLanguage(label, lngComp));
-            }
-            catch (Exception)
-            {
-                // Fallback labels apply only when the culture lookup throws. The comparison is
-                // exact and case-sensitive.
-                if (lngComp == "en-ANZ")
-                {
-                    availableLanguages.Add(new ChooseLanguage("English (Australian / New Zealand)", lngComp));
-                }
-                else if (lngComp == "en-UK")
-                {
-                    availableLanguages.Add(new ChooseLanguage("English (United Kingdom)", lngComp));
-                }
-                else if (lngComp == "jp-JP")
-                {
-                    availableLanguages.Add(new ChooseLanguage("Japaneese (Japan)", lngComp));
-                }
             }
 
 
@@ -149,4 +126,49 @@
 
         return availableLanguages;
     }
+
+    /// <summary>
+    /// Finds the label for the locale the product currently uses. The code is first matched,
+    /// ignoring case, to its spelling in the supported codes, so that it gets the same label as its
+    /// entry in the available list. A code that is not supported is labelled as reported. Returns
+    /// null for a blank code or a code without a label.
+    /// </summary>
+    private static string? GetSelectedLabel(string? selectedCode, List<string>? supportedCodes)
+    {
+        string? supportedCode = supportedCodes?.Find(
+            code => string.Equals(code, selectedCode, StringComparison.OrdinalIgnoreCase));
+        return GetLabel(supportedCode ?? selectedCode);
+    }
+
+    /// <summary>
+    /// Gives the display label of one locale code. The label comes from the culture lookup, whose
+    /// display text depends on the running culture. If the lookup rejects the code, three specific
+    /// codes get fixed English labels. Returns null for every other rejected code and for a blank
+    /// one.
+    /// </summary>
+    private static string? GetLabel(string? code)
+    {
+        // The lookup takes an empty name as the invariant culture, which is not a language that a
+        // user can choose.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new CultureInfo(code).DisplayName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // The comparison is exact and case-sensitive.
+            return code switch
+            {
+                "en-ANZ" => "English (Australian / New Zealand)",
+                "en-UK" => "English (United Kingdom)",
+                "jp-JP" => "Japaneese (Japan)",
+                _ => null,
+            };
+        }
+    }
 }
